Inside a select, the preprocessing step treats PL/SQL names as if they came from the query. A record variable, a record parameter or a loop record in `l_rec.id` has its qualifier recorded as a table name, and so does the enclosing routine's name in `my_proc.p_id`. A bare parameter such as `p_id` is marked as an unknown column. These false entries make the table and column information about a query unreliable. References to PL/SQL bindings should stay out of that tracking, while aliases and tables visible in the query must still be recorded, even when a variable shares their name.

The tracking of names in a select is decided by one guard in `ProcessTableNamesUsedInQuery`. It skips qualified parts, outer join names, names outside a select, and whatever `IsVariableConstantOrSqlBuiltin` accepts. Every other name, except a single name that is the called function's name, is taken as query data: the qualifier of a member access name is recorded as a table name used by the parent, and a single name is marked as an unknown expression column. The quality of that information therefore depends on how well `IsVariableConstantOrSqlBuiltin` recognises names that do not belong to the query.

That method looks up `node.GetName()` in the builtin mapping, builds one symbol key from the same string, and accepts the symbol only if it is an `IOraConstantSymbol` or an `ILocalVariableSymbol`. Two gaps follow. Parameters are not in the list, although the routine-local code in this class already treats `IParameterSymbol` as a binding of its own. And for a member access name the qualifier is never resolved by itself, so the method cannot notice that the part in front of the dot is a variable.

Take `l_rec.id` in the where clause of a select on `t`, with `l_rec` a local record variable. `GetName()` probably returns the dotted text, which matches no variable symbol, so the present guard lets the name through and `l_rec` is recorded as a table. With the new check the first part, `l_rec`, is resolved separately, its symbol is an `ILocalVariableSymbol`, and the method returns before anything is recorded. A reference `t.id` in the same clause is still recorded as a use of `t`.

The second example is the bare parameter `p_id`. Today its symbol is an `IParameterSymbol`, the final test yields false, and the name ends up marked as an unknown column. Under the new condition a `SqlSingleNameExpr` that resolves to an `IParameterSymbol` counts as a PL/SQL binding, so `p_id` is skipped in the same way as a local variable is now.

I limit the parameter test on the whole name to single names on purpose. For a member access name I do not want the result to depend on what `GetName()` returns, because a form that carried only the last part would turn `t.id` into a parameter reference as soon as a parameter `id` exists. Constants and local variables keep matching the whole name in every form, as they do now. Qualified names get their own check, which works on the separate `Names`.

In that check, the query has to win over PL/SQL. Oracle resolves a name in a SQL statement against the query first, so an alias `emp` hides a variable `emp`. `HasProceduralQualifier` therefore begins by asking whether any qualifier is a visible range variable, and if one is, the name stays a table reference. I test every qualifier and not only the first, because in `hr.emp.id` the range variable is probably `emp`, and a variable that happens to be called `hr` must not remove the table from the tracking.

When no range variable matches, the first part decides. It counts as a PL/SQL binding if it is among the active local bindings, or if its symbol is a constant, a local variable or a parameter. I consult `ActiveLocalBindingNames` as well as the symbol resolver because the routine-local code already relies on it, and it probably covers records that have no ordinary variable symbol, such as those of a cursor loop. This still has to be checked where the context is filled.

The remaining case is a name qualified by the enclosing routine, for example `my_proc.p_id`. Here the first part resolves to the routine, which is none of the accepted kinds. `TryMarkSelfQualifiedRoutineLocal` already knows how to recognise this form: it compares the owner with the last dotted segment of `OriginalProcedureOrFunctionName`, then looks for the member among the active bindings or in the routine's own scope. The query check needs the same answers, so the sensible step is to move these tests into small predicates that both callers use.

I considered calling `TryMarkSelfQualifiedRoutineLocal` itself from the query code, or reading the decorations it sets. Neither works well. The method sets decorations as a side effect, and it returns true for some names without leaving any mark on them, so its decorations do not tell the whole story. Pure predicates such as `IsCurrentRoutineName` and `ResolvesToRoutineBinding` have neither problem, and they keep the rules for routine locals in one place.

The extraction must not change what `TryMarkSelfQualifiedRoutineLocal` does. Its order of tests stays the same: routine name, local-scope symbol, range variable, active binding, declared member. The last test is currently phrased negatively, and returns true without a decoration if the declared and the resolved member differ or the member is of another kind. `ResolvesToRoutineBinding` is the exact positive form, so its negation leads to the same return. If both lookups find nothing, the two nulls are reference-equal but the type pattern fails, which gives the same result in both forms.

For a self-qualified name in a select I require that the member is known, and do not accept the routine name alone. A package may well contain a routine whose name equals some other object that a query can qualify with, and an unknown member is no proof of a PL/SQL reference. For `my_proc.p_id`, `my_proc` matches the current routine and `p_id` is its declared parameter, so the name is skipped. For `my_proc.other` with no such declaration, `my_proc` is still recorded as before. The same holds if the member resolves to a different symbol than the declared one and is not an active binding.

Member access names can also have an owner that is not a plain name, so `Names` might hold fewer than two parts. The qualifier check returns false in that case, which avoids indexing past the end and leaves such names to the existing handling. Outside any routine, `IsCurrentRoutineName` tests for an empty `OriginalProcedureOrFunctionName` before splitting it, because the select path does not have the early exit that the assignment-related code has.

Two consequences are worth accepting knowingly. A bare name that is both a column and a parameter is now treated as the parameter, which is the policy that local variables already follow. And the range variable test looks only at the innermost set, as the present code does, so a correlated alias that shares its name with a variable is protected only if that set also contains the outer names. The name `VisibleRangeVariables` suggests that it does, but I would confirm it. The builtin lookup also tests the same key twice today, and once is enough.

Tests should pin down the set of recorded tables and the column marks for selects inside a routine. The cases I want are a local record qualifier, a record parameter, a loop record, a bare parameter, and a self-qualified parameter, none of which may be tracked. Against those stand an alias with the same name as a local variable, `hr.emp.id` with a variable `hr`, and a routine-qualified name with an undeclared member, all of which must still be recorded. The existing cases for self-qualified locals should pass unchanged, since they cover the shared predicates.

@@ -276,10 +276,7 @@
             }
 
             var names = node.Names.ToList();
-            var ownerName = OraIdentifierUtils.NormalizeIdentifier(names[0]);
-            var routineName = OraIdentifierUtils.NormalizeIdentifier(
-                ctx.OriginalProcedureOrFunctionName.Split('.').Last());
-            if (!ownerName.Equals(routineName, StringComparison.Ordinal))
+            if (!IsCurrentRoutineName(names[0], ctx))
             {
                 return false;
             }
@@ -293,18 +290,15 @@
                 return true;
             }
 
-            // Only the innermost set of visible range variables is consulted.
-            if (ctx.VisibleRangeVariables.Count > 0
-                && ctx.VisibleRangeVariables.Peek()
-                    .Contains(OraIdentifierUtils.NormalizeIdentifier(names[0])))
+            // A range variable with the routine's name hides the routine inside the query.
+            if (IsVisibleRangeVariable(names[0], ctx))
             {
                 OraDecorations.SetDecorationSelfQualifiedRangeVariable(node, ctx.ItemInstance);
                 return true;
             }
 
-            var memberName = OraIdentifierUtils.NormalizeIdentifier(names[1]);
             // A member matching an active local binding is consumed without decoration.
-            if (ctx.ActiveLocalBindingNames.Any(localNames => localNames.Contains(memberName)))
+            if (IsActiveLocalBinding(names[1], ctx))
             {
                 return true;
             }
@@ -316,39 +310,76 @@
                 return false;
             }
 
+            // The decoration is set only for a binding declared by the routine itself; otherwise
+            // the name is still consumed, undecorated.
+            if (!ResolvesToRoutineBinding(names[1], ctx))
+            {
+                return true;
+            }
+
+            OraDecorations.SetDecorationSelfQualifiedRoutineLocal(node, ctx.ItemInstance);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the normalized last dotted segment of the current procedure or function name.
+        /// </summary>
+        private static string GetCurrentRoutineName(OraPreprocessContext ctx) =>
+            OraIdentifierUtils.NormalizeIdentifier(
+                ctx.OriginalProcedureOrFunctionName.Split('.').Last());
+
+        private static bool IsCurrentRoutineName(string name, OraPreprocessContext ctx) =>
+            !string.IsNullOrEmpty(ctx.OriginalProcedureOrFunctionName)
+            && OraIdentifierUtils.NormalizeIdentifier(name)
+                .Equals(GetCurrentRoutineName(ctx), StringComparison.Ordinal);
+
+        /// <summary>
+        /// Only the innermost set of visible range variables is consulted.
+        /// </summary>
+        private static bool IsVisibleRangeVariable(string name, OraPreprocessContext ctx) =>
+            ctx.VisibleRangeVariables.Count > 0
+            && ctx.VisibleRangeVariables.Peek()
+                .Contains(OraIdentifierUtils.NormalizeIdentifier(name));
+
+        private static bool IsActiveLocalBinding(string name, OraPreprocessContext ctx)
+        {
+            var normalizedName = OraIdentifierUtils.NormalizeIdentifier(name);
+            return ctx.ActiveLocalBindingNames.Any(localNames => localNames.Contains(normalizedName));
+        }
+
+        /// <summary>
+        /// Determines whether a name resolves to the very symbol declared in the current routine's
+        /// own scope and is a parameter, local variable or reference type.
+        /// </summary>
+        private static bool ResolvesToRoutineBinding(string memberName, OraPreprocessContext ctx)
+        {
+            var routineName = GetCurrentRoutineName(ctx);
             var routineScope = ctx.SymbolResolver.ScopeStack
                 .Select(scope => scope.Item1)
                 .FirstOrDefault(scope =>
                     scope is IFunctionSymbol or IProcedureSymbol
                     && OraIdentifierUtils.NormalizeIdentifier(scope.ScopeName)
                         .Equals(routineName, StringComparison.Ordinal));
-            var memberKey = SqlSymbolKeyFactory.Instance.CreateKey(names[1]);
+            var memberKey = SqlSymbolKeyFactory.Instance.CreateKey(memberName);
             var declaredMember = routineScope?.Symbols.FirstOrDefault(symbol => symbol.Key.Equals(memberKey));
             var resolvedMember = ctx.SymbolResolver.GetSymbol(memberKey);
-            // The decoration is set only when the member resolves to the very symbol declared in
-            // the routine's own scope and is a parameter, local variable or reference type;
-            // otherwise the name is still consumed, undecorated.
-            if (!ReferenceEquals(declaredMember, resolvedMember)
-                || declaredMember is not (IParameterSymbol or ILocalVariableSymbol or IOraReferenceTypeSymbol))
-            {
-                return true;
-            }
-
-            OraDecorations.SetDecorationSelfQualifiedRoutineLocal(node, ctx.ItemInstance);
-            return true;
+            return ReferenceEquals(declaredMember, resolvedMember)
+                && declaredMember is IParameterSymbol or ILocalVariableSymbol or IOraReferenceTypeSymbol;
         }
 
         /// <summary>
         /// Inside a select, records the qualifiers of member access names as table names used by the
         /// parent and marks single names as unknown expression columns. Qualified parts, outer join
-        /// names, variables, constants and SQL builtins are skipped.
+        /// names, SQL builtins and references to PL/SQL constants, variables and parameters are
+        /// skipped.
         /// </summary>
         private static void ProcessTableNamesUsedInQuery(SqlExprName node, OraPreprocessContext ctx)
         {
             if (IsQualifiedPart(ctx) ||
                 IsOuterJoinName(ctx) ||
                 !IsInSelect(ctx) ||
-                IsVariableConstantOrSqlBuiltin(node, ctx))
+                IsSqlBuiltin(node) ||
+                IsProceduralBinding(node, ctx))
                 return;
 
             // Table names accumulate on the parent, so several names in one select add to one
@@ -403,22 +434,53 @@
         private static bool IsOuterJoinName(OraPreprocessContext ctx) =>
                 ctx.Parent is SqlExprOuterJoin;
 
-        private static bool IsVariableConstantOrSqlBuiltin(SqlExprName node, OraPreprocessContext ctx)
-        {
-            // Builtin names are looked up in the predefined single-access mapping before symbol
-            // resolution.
-            var mappings = new OraMappings();
-            var strQueryBuildin = node.GetName();
-
-            if (mappings.PredefinedSingleAccess.ContainsKey(strQueryBuildin) ||
-                mappings.PredefinedSingleAccess.ContainsKey(strQueryBuildin))
-                return true;
-
-            var symbolKey = SqlSymbolKeyFactory.Instance.CreateKey(strQueryBuildin);
+        private static bool IsSqlBuiltin(SqlExprName node) =>
+            new OraMappings().PredefinedSingleAccess.ContainsKey(node.GetName());
+
+        /// <summary>
+        /// Determines whether a name used in a select refers to a PL/SQL constant, variable or
+        /// parameter. Other names are treated as columns or tables.
+        /// </summary>
+        private static bool IsProceduralBinding(SqlExprName node, OraPreprocessContext ctx)
+        {
+            var symbolKey = SqlSymbolKeyFactory.Instance.CreateKey(node.GetName());
             var symbol = ctx.SymbolResolver.GetSymbol(symbolKey);
-            // Only constants and local variables are excluded from table tracking; other symbols
-            // are treated as columns or tables.
-            return symbol is IOraConstantSymbol || symbol is ILocalVariableSymbol;
+            if (symbol is IOraConstantSymbol || symbol is ILocalVariableSymbol)
+            {
+                return true;
+            }
+
+            // A parameter counts here only as a single name; qualified names are decided by their
+            // qualifier.
+            return node is SqlMemberAccessExpr
+                ? HasProceduralQualifier(node, ctx)
+                : node is SqlSingleNameExpr && symbol is IParameterSymbol;
+        }
+
+        /// <summary>
+        /// Determines whether a member access name is qualified by a PL/SQL binding, as in
+        /// "rec.field", or by the current routine, as in "routine.parameter".
+        /// </summary>
+        private static bool HasProceduralQualifier(SqlExprName node, OraPreprocessContext ctx)
+        {
+            var names = node.Names.ToList();
+            // Range variables of the query hide PL/SQL names. Every qualifier is tested, so
+            // "s.t.col" remains a table reference even if a variable is named "s".
+            if (names.Count < 2 || names.SkipLast(1).Any(name => IsVisibleRangeVariable(name, ctx)))
+            {
+                return false;
+            }
+
+            var ownerSymbol = ctx.SymbolResolver.GetSymbol(SqlSymbolKeyFactory.Instance.CreateKey(names[0]));
+            if (IsActiveLocalBinding(names[0], ctx)
+                || ownerSymbol is IOraConstantSymbol or ILocalVariableSymbol or IParameterSymbol)
+            {
+                return true;
+            }
+
+            // The routine name alone is not enough: the member must be a known binding.
+            return IsCurrentRoutineName(names[0], ctx)
+                && (IsActiveLocalBinding(names[1], ctx) || ResolvesToRoutineBinding(names[1], ctx));
         }
     }
 }
